FallGenGdr hands out Baserate only as text, so anyone who wants to calculate with it has to parse it and settle the decimal separator alone. Callers should be able to get the base rate from the record as an exact number, whether it is written with a comma or a point and regardless of machine culture, with no value when the text is not a plain number. The stored text must stay as it is.

Baserate on FallGenGdr is a plain string property, and the type's summary says outright that any number in it is not parsed here. I know that the GDR file handler assigns it straight from a field of the input, so whatever notation the input uses ends up in the record. Each consumer that wants to calculate must therefore choose a culture, and a wrong choice does not necessarily fail. With the usual number styles, decimal.Parse on "2915,32" under the invariant culture treats the comma as a group separator and yields 291532, a hundred times too much. German settings do the same to "2915.32".

The obvious alternative is to turn Baserate itself into a decimal. That breaks the handler's string assignment and loses the original spelling, which probably matters when a record is written out again. So the property stays untouched and a method beside it reads the number on request. I prefer a method to a second property because some serializers also write out read-only properties, and a data holder should not gain an extra output field by accident. The result is a nullable decimal: decimal because this is an amount and should not pick up binary rounding, nullable because a missing or unreadable base rate is not zero.

For the separator, I replace a comma with a point and parse under the invariant culture, allowing only surrounding white space and a decimal point. "2915,32" and "2915.32" then both give 2915.32 on any machine, while Baserate still returns the text it was given. Group separators are deliberately not allowed: "2.915,32" becomes "2.915.32", which does not parse, so the caller gets null instead of a guess. Signs and currency marks also lead to null.

One ambiguity remains. "2.915" without decimals reads as 2.915, because a lone point always counts as the decimal separator. Guessing from the number of digits would make other inputs unpredictable, so I state the rule in the method's comment instead. Whether real input ever carries grouped whole numbers still has to be checked. A null or empty Baserate needs its own check, since the replacement would otherwise be called on null; text made only of blanks simply fails to parse and also gives null.

Two comments stop being true and have to follow: the header's claim that no type contains logic, and the summary's remark that Baserate is not parsed. The parsing also needs the System.Globalization import. A test should pin down both separators under a German and an English current culture, null for unset, empty, blank, grouped and non-numeric text, and that Baserate is the same string after the call as before it.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data holders for one case: GdrFile bundles a FallGdr record, a FallGenGdr record
- * and lists of Icd, Ops, Ent and Fab entries. None of the types contains logic or validation, and
- * reference-typed members stay null until assigned.
+ * and lists of Icd, Ops, Ent and Fab entries. Apart from reading Baserate as a number, none of the
+ * types contains logic or validation, and reference-typed members stay null until assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norbemex.Grouper.Datentypen
 {
@@ -53,8 +54,8 @@
     }
 
     /// <summary>
-    /// ProzentualerZuAbschlag is the only floating-point value here; Baserate is held as a string,
-    /// so any number in it is not parsed by this type.
+    /// ProzentualerZuAbschlag is the only floating-point value here; Baserate is held as a string
+    /// exactly as assigned, and GetBaserateAlsZahl reads the number in it on request.
     /// </summary>
     public class FallGenGdr
     {
@@ -67,6 +68,29 @@
         public string Verlegefall { get; set; }
         public string GrouperVersion { get; set; }
         public string Baserate { get; set; }
+
+        /// <summary>
+        /// Reads Baserate as a number, independent of the current culture. A comma and a point both
+        /// count as the decimal separator; group separators and signs are not accepted.
+        /// Returns null when Baserate is empty or not such a number.
+        /// </summary>
+        public decimal? GetBaserateAlsZahl()
+        {
+            if (string.IsNullOrEmpty(Baserate))
+            {
+                return null;
+            }
+
+            decimal wert;
+            bool gelesen = decimal.TryParse(
+                Baserate.Replace(',', '.'),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out wert);
+
+            return gelesen ? wert : (decimal?)null;
+        }
+
         public string Freitext { get; set; }
         public double ProzentualerZuAbschlag { get; set; }
         public int Erwerbsminderungsrente { get; set; }
